The comic pages scroll entirely on their own. The reader waits through the fixed pre-scroll delay and then watches the page crawl down, with no way to look back up at a panel or move ahead faster. Readers should be able to scroll the page by hand with the keyboard or a gamepad, by holding a direction or jumping a step at a time. The page must also never scroll past its last row: today a scroll speed above 1 can overshoot the bottom. The screen should show that scrolling is possible and which way more of the page lies.

Right now `Comic` owns a single vertical offset, `yMarker`, and apart from the reset to 0 in `LoadComicResources`, only `Update` changes it. After `CurrentTime` passes `prescrollTime`, and no more often than once every 48 ms or so because of the `(CurrentTime - scrollTime) > 47` test, it adds `scrollSpeed` while `yMarker < 333`. `Draw` then takes 600 source rows starting at `yMarker`. The reader has no say in any of this. The only input `HandleInput` reads is S or pad A, and that empties `DialogQueue` to skip the whole comic. Someone who wants to read the bottom panel early, or go back to a panel that has scrolled away, simply can't.

The limit test has a second, smaller fault. It checks `yMarker < 333` before adding, so it only stops exactly on 333 when the speed divides evenly into the distance. The speed comes from the first line of the comic script. With a speed of 2 the offset goes 330, 332, and then, because 332 is still below 333, it becomes 334. The source rectangle then starts at row 334 instead of 333, one row deeper than the page was meant to go. Manual scrolling would make this much worse, since a held key can push the offset by several pixels a frame in either direction. So all changes to `yMarker` need to go through one place that clamps it to 0..333. I'm adding a small `ScrollBy` helper for that and naming the bound `ScrollLimit`, so the 333 that `Update` compares against and the bound the helper clamps to can't drift apart.

There are two kinds of input. A held direction scrolls continuously: keyboard Up/Down, D-pad Up/Down, or the left thumbstick past a 0.5 dead zone. In XNA, positive stick Y is up, so Y above 0.5 means scroll up toward row 0 and Y below -0.5 means scroll down. Page Up/Page Down and the two shoulder buttons jump 200 pixels at once. The jumps use the existing `IsKeyHit` and `IsButtonHit`, so they behave like the skip control. The keyboard jump fires on release, as S already does, and the pad jump fires on press. Because the first `Update` of a comic copies the current pad state into the previous one, a shoulder button already held when the comic starts doesn't count as a jump.

The continuous scroll needs the elapsed time, but `HandleInput` takes no arguments. Its signature is public, and I'd rather not change it. So `HandleInput` only records a direction, -1, 0 or 1, in a field, and `Update`, which already receives the milliseconds, applies it later in the same call, after calling `HandleInput`. Holding up and down together cancels to 0. The step is `time * 400 / 1000` pixels, floored at 1 so a very short or zero-length frame still moves the page while a key is held. At 16 ms that is 6400 / 1000 = 6 pixels per frame, so a reader holding Down from the top reaches 333 in 56 frames, just under a second. At 50 ms it is 20 pixels. This keeps the speed close to the same on slow and fast frame rates. The automatic scroll is frame-paced by its 48 ms gate, but for a held key the time-based step feels better.

Next is how manual and automatic scrolling share the page. If the automatic scroll kept running after the reader scrolled up to re-read something, it would slowly drag the page back down against them. Pausing the automatic scroll for a while after each input is another option, but it needs another timer and still fights a reader who is reading slowly. The simplest rule that treats the reader fairly: the first manual scroll, held or jumped, turns automatic scrolling off until the next `LoadComicResources`. The pre-scroll wait stays as it is for readers who never touch the controls. Their scrolling is unchanged except for the clamp.

One edge case is pressing Up while already at row 0 during the pre-scroll wait. The clamp keeps the offset at 0, but the press still counts as manual use and hands control to the reader. I think that's the honest reading of "the reader chose to scroll", and the page is still fully reachable by scrolling down. Another is a direction already held when a comic loads. It starts scrolling on the first frame. That is harmless, and unlike the skip button it can't throw away the comic.

`LoadComicResources` already resets `yMarker`, `scrollTime` and the rest of the per-comic state, so it also has to clear the new direction and the "reader has scrolled" flag. Otherwise the handoff from one comic would carry into the next. `Player` and the game loop advance `ComicNumber` and call `LoadComicResources` again, so this reset is what makes each comic start on automatic scrolling.

For the on-screen side, `Draw` already writes the "Press [A] to Skip" hint with a 3-pixel black shadow. I'm adding a matching "Up/Down to Scroll" hint at the same height on the right. I'm also adding two arrow marks near the right edge, drawn the same shadowed way: a "^" at the top while `yMarker > 0` and a "v" further down while `yMarker < ScrollLimit`. Both characters are in the standard printable range a sprite font covers. I'm not drawing a real scroll bar because that needs a solid texture, and building one from `graphicsRef` would depend on texture-creation details that aren't used anywhere here yet.

Everything the existing callers and tests touch stays as it is. `DialogQueue` is filled and emptied exactly as before, the skip still empties it, LOADING and `ComicFinished` follow the same path, and `ComicNumber` isn't touched. The private fields that tests read by reflection keep their names. The automatic scroll keeps the same gate and the same speed. Apart from the new hint and arrow marks, the only difference a non-interacting run can see is the stop at 333 for speeds that don't land on it exactly.

Here are two worked examples. Script speed 2 with no input: today the offset ends at 334 and `Draw` shows source rows 334 to 933. With the change it ends at 333 and shows rows 333 to 932. Script speed 1, reader presses Page Down at 5 seconds: today nothing happens until 12 seconds, then the page crawls. With the change `yMarker` jumps from 0 to 200 on the key's release, automatic scrolling is off, and a second Page Down gives 400, clamped to 333.

The comments need updating where the change makes them wrong or incomplete. The `Update` comment describing the automatic step should mention the manual handoff and that larger speeds stop on 333. The class summary should say the player now takes scroll input.

Tests worth writing: with a speed-2 script, run `Update` long enough and read `yMarker` by reflection, expecting exactly 333. Simulate a held Down for one 16 ms update and expect 6. Simulate Up at 0 and expect 0, with automatic scrolling never moving the page afterward. Reload and confirm the automatic scroll resumes after `prescrollTime`.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Static comic player. Initialize must run first because LoadComicResources loads through the
     /// stored ContentManager, and LoadComicResources must run before Update or Draw because both
-    /// read DialogQueue.
+    /// read DialogQueue. The page scrolls by itself after prescrollTime, and the reader can also
+    /// scroll it by hand; the first manual scroll hands the page over to the reader for the rest
+    /// of that comic.
     /// </summary>
     public static class Comic
     {
@@ -66,6 +68,26 @@
 
         static bool initControls;
 
+        // Reader scrolling. yMarker never goes below 0 or past ScrollLimit, whichever way it is
+        // moved.
+        const int ScrollLimit = 333;
+        const int ManualScrollRate = 400; //pixels a second while a scroll control is held
+        const int PageJump = 200; //pixels moved by one page up/down press
+        const float StickDeadZone = 0.5f;
+
+        /// <summary>
+        /// -1 while the reader holds up, 1 while down, 0 otherwise or when both are held.
+        /// HandleInput sets it and Update applies it, since only Update knows the elapsed time.
+        /// </summary>
+        static int manualScrollDir = 0;
+
+        /// <summary>
+        /// Set the first time the reader scrolls by hand. From then on automatic scrolling stays
+        /// off until the next LoadComicResources, so it never drags the page away from what the
+        /// reader chose to look at.
+        /// </summary>
+        static bool manualScrollUsed;
+
 
 
 
@@ -93,6 +115,10 @@
             scrollTime = 0;
 
             yMarker = 0;
+
+            // Every comic starts on automatic scrolling again.
+            manualScrollDir = 0;
+            manualScrollUsed = false;
 
             DialogQueue = new List<TalkBubble>();
            
@@ -206,13 +232,28 @@
                 ComicFinished = true;
             }
 
-            // One scroll step at most every 48 ms or more, and none until prescrollTime has
-            // passed. With speed 1, reaching 333 takes 333 steps, about 16 s.
-            if (CurrentTime > prescrollTime && (CurrentTime - scrollTime) > 47)
-            {
-                if (yMarker < 333)
-                {
-                    yMarker += scrollSpeed;
+            // Held scrolling is time based, e.g. a 16 ms frame moves 6 px. At least 1 px moves
+            // per update so very short frames still scroll.
+            if (manualScrollDir != 0)
+            {
+                int step = (time * ManualScrollRate) / 1000;
+                if (step < 1)
+                {
+                    step = 1;
+                }
+
+                ScrollBy(manualScrollDir * step);
+                manualScrollUsed = true;
+            }
+
+            // One scroll step at most every 48 ms or more, none until prescrollTime has passed
+            // and none once the reader has scrolled by hand. With speed 1, reaching 333 takes
+            // 333 steps, about 16 s; a larger speed stops on 333 rather than past it.
+            if (!manualScrollUsed && CurrentTime > prescrollTime && (CurrentTime - scrollTime) > 47)
+            {
+                if (yMarker < ScrollLimit)
+                {
+                    ScrollBy(scrollSpeed);
                 }
 
                 scrollTime = CurrentTime;
@@ -270,6 +311,22 @@
             spriteBatch.Draw(Game1.aButtonTex,
                     new Rectangle(110,530, 48, 48), Color.White);
 
+            // The reader can scroll by hand, so say how and show which way there is more page.
+            spriteBatch.DrawString(font, "Up/Down to Scroll", new Vector2(483, 543), Color.Black);
+            spriteBatch.DrawString(font, "Up/Down to Scroll", new Vector2(480, 540), Color.White);
+
+            if (yMarker > 0)
+            {
+                spriteBatch.DrawString(font, "^", new Vector2(763, 13), Color.Black);
+                spriteBatch.DrawString(font, "^", new Vector2(760, 10), Color.White);
+            }
+
+            if (yMarker < ScrollLimit)
+            {
+                spriteBatch.DrawString(font, "v", new Vector2(763, 503), Color.Black);
+                spriteBatch.DrawString(font, "v", new Vector2(760, 500), Color.White);
+            }
+
 
             if (DialogQueue.Count == 0)
             {
@@ -297,6 +354,32 @@
                 }
             }
 
+            // Held, not hit: the page keeps moving for as long as a scroll control stays down.
+            // Stick Y is positive when pushed up.
+            manualScrollDir = 0;
+            if (CurrentState.IsKeyDown(Keys.Up) || curGPstate.IsButtonDown(Buttons.DPadUp) ||
+                curGPstate.ThumbSticks.Left.Y > StickDeadZone)
+            {
+                manualScrollDir -= 1;
+            }
+            if (CurrentState.IsKeyDown(Keys.Down) || curGPstate.IsButtonDown(Buttons.DPadDown) ||
+                curGPstate.ThumbSticks.Left.Y < -StickDeadZone)
+            {
+                manualScrollDir += 1;
+            }
+
+            // Page jumps use the same hit tests as skipping: keys on release, pad on press.
+            if (IsKeyHit(Keys.PageUp) || IsButtonHit(Buttons.LeftShoulder))
+            {
+                ScrollBy(-PageJump);
+                manualScrollUsed = true;
+            }
+            if (IsKeyHit(Keys.PageDown) || IsButtonHit(Buttons.RightShoulder))
+            {
+                ScrollBy(PageJump);
+                manualScrollUsed = true;
+            }
+
             // Must come after the checks above, or the hit tests would compare a state with itself
             // and never fire.
             LastState = CurrentState;
@@ -308,6 +391,23 @@
             return CurrentState.IsKeyUp(key) && LastState.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// Moves the view by amount pixels, positive being further down the page, and keeps
+        /// yMarker within 0 to ScrollLimit so Draw never reads rows past the page.
+        /// </summary>
+        static void ScrollBy(int amount)
+        {
+            yMarker += amount;
+            if (yMarker < 0)
+            {
+                yMarker = 0;
+            }
+            else if (yMarker > ScrollLimit)
+            {
+                yMarker = ScrollLimit;
+            }
+        }
+
         public static bool IsButtonHit(Buttons button)
         {
             if (curGPstate.IsButtonDown(button) && lastGPstate.IsButtonUp(button))
